The window size of an application is translated for the Ica export by several separate pieces of code, each with its own list of the known sizes. The height and the width of one standard size are written far apart, and supporting another size means changing several lists that must agree. If one is missed, the export throws. We want each window size described once, with its height, width, scale and absolute flag decided together, so the sizes are easy to check and extend. Exported values and the error for an unknown size must stay as they are.

The export call needs four facts about the window: a height, a width, a percentage scale and a flag that says whether the size is absolute. Today each comes from its own helper: GetHeight, GetWidth, GetWindowScale and IsAbsoluteWindowSize. All four switch over WindowSize, and the first three begin by asking the fourth whether the size is absolute. One decision is therefore taken four times, and the answers fit together only because four lists happen to agree.

The cost shows as soon as I imagine one more standard size. It has to go into IsAbsoluteWindowSize, into GetHeight and into GetWidth. If I forget the first, every helper throws. If I remember the first but forget GetWidth, the height comes back correctly and then the width throws ArgumentOutOfRangeException while the arguments of ExportICAFile are being evaluated. The compiler says nothing in either case, because every switch has a default branch.

There is also a quieter problem, which is readability. The number 1024 is a height in one switch, for Std1280x1024, and a width in another, for Std1024x768. To check that a size is right I have to hold two methods side by side. A swapped or mistyped number would not throw at all; it would simply go into the exported file. Writing 1280 and 1024 together next to the case Std1280x1024 makes such a slip obvious.

What I want is a single switch that returns the whole answer for a size. So GetHeight turns into ResolveWindow, which takes the size, the custom width and height and the percentage, and returns a small value called ExportWindow. The other three helpers then have no job left, since the value carries Height, Width, Scale and IsAbsolute. CreateFile resolves it once and reads the four properties in the argument list.

Apart from the all-zero default that every struct has, ExportWindow can be built in only two ways. Absolute takes a width and a height and sets the scale to zero; Relative takes a scale and sets both lengths to zero. The constructor is private, so the rule that the unused form is zero lives in these two factories rather than in an early return repeated in each helper. A case in the switch only has to say which form it is and supply the numbers that matter.

I considered a dictionary from WindowSize to a pair of numbers. It would suit the five fixed sizes, but Custom needs the caller's width and height, Percent needs the caller's percentage, and FullScreen is relative. Those three would need handling beside the table, and a missing key would raise a different exception unless I translated it. A switch covers all eight sizes in one form and keeps the present default branch. Four out parameters would also work, but they would leave each case to fill in the zeros by hand, which is exactly the repetition I want to be rid of.

Take Std1280x1024 as a first example. At present GetHeight finds the size absolute and returns 1024, GetWidth returns 1280, GetWindowScale returns 0, and the flag expression gives 1. With the new code the matching case returns Absolute(1280, 1024), so Height is 1024, Width is 1280, Scale is 0 and IsAbsolute is true, which the call again turns into 1. The call receives the same four numbers in the same positions.

Take Percent with a stored percentage of 75 as a second. Today the height and width helpers return 0 through their early exit, GetWindowScale returns 75, and the flag is 0. The new case returns Relative(75): both lengths 0, scale 75, IsAbsolute false, flag 0. FullScreen goes the same way with 100 in place of 75, whatever percentage the application happens to store.

The argument order deserves care. The names of the standard sizes put the width first, so Absolute takes the width first and reads like the case label above it. ExportICAFile, however, is given the height before the width. The call therefore passes window.Height and then window.Width, as it does today with GetHeight and GetWidth. The properties are named, so this crossing happens in one readable place.

IsAbsolute has to be a stored fact and not something derived from the numbers. Nothing in these lines stops a Percent application from holding a percentage of 0, and today that gives a scale of 0 with the flag at 0. If I inferred an absolute size from a zero scale, that input would change its flag to 1. In the same way, a Custom size with zero lengths is passed through with the flag at 1 today, and it stays that way because Absolute always sets the flag.

An unknown size should fail as it does now. Today IsAbsoluteWindowSize throws ArgumentOutOfRangeException for the parameter windowSize, and the first helper in the argument list triggers it after winCOM has been obtained. I keep the parameter name and the default branch in ResolveWindow, and I resolve the window after the line that obtains winCOM, so the failure still comes at that point and before ExportICAFile is invoked. Checking before the farm objects are fetched would be possible, but it would alter the order of failures for no benefit to this task.

One small consequence is that app.WindowSize is now read once per export instead of four times. If the application object could change while the export runs, the separate reads could in principle describe two different sizes; a single read rules that out. I do not claim that this happens, since it depends on how AppCmo is updated, but it is a natural gain from taking the decision once. The custom lengths and the percentage are still read for every export, whichever size is chosen.

I make ResolveWindow and ExportWindow internal, the same visibility CreateFile has. The translation is pure arithmetic on plain values, so a test with access to internals can exercise it without a farm or any COM object. It should pin all eight sizes with all four results each, using distinct custom values such as a width of 900 and a height of 700 so that a swap is caught. It should also cover Percent with 0 and a value outside the enumeration, which must throw with windowSize as the parameter name.

The comments need to follow. The description at the top speaks of window-size helpers, and the summary of CreateFile says the window arguments come from the helpers below; both would become wrong, so they now describe the single resolution. The worked examples in that summary, Std800x600 and FullScreen, remain true. The seamless check asks about the protocol and the application types rather than the window size, so I leave it alone.

@@ -2,9 +2,10 @@
  * Lets a user export an Ica file for one selected application. ExecuteTask shows
  * CreateIcaFileDialog, and if the user confirms it, runs CreateFile on a BackgroundWorker under a
  * progress dialog. CreateFile looks the application up through the farm's COM factory and passes
- * the application's stored display settings to ExportICAFile. The window-size helpers turn the
- * application's WindowSize into either an absolute height and width or a percentage scale, and
- * fill the form that is not used with zero. Callers reach the task through the lazily created
+ * the application's stored display settings to ExportICAFile. ResolveWindow turns the
+ * application's WindowSize into one ExportWindow, which holds either an absolute height and width
+ * or a percentage scale, with the unused form set to zero. It is the only place that lists the
+ * known window sizes. Callers reach the task through the lazily created
  * Instance, so they all share one object and its CurrentCmo.
  */
 using System;
@@ -98,7 +99,8 @@
         /// <summary>
         /// Exports the Ica file for app to icaFileName. The COM objects come from a ComMgr that
         /// lives only for the using block, so the export call must stay inside that block. The
-        /// window arguments come from the helpers below. For example, Std800x600 gives height 600,
+        /// window arguments are resolved together by ResolveWindow, after the COM objects have been
+        /// obtained and before the export starts. For example, Std800x600 gives height 600,
         /// width 800, scale 0 and absolute flag 1, while FullScreen gives height 0, width 0, scale
         /// 100 and flag 0.
         /// </summary>
@@ -112,17 +114,22 @@
                 var appCOM = farmComFactory.GetAppComByUid(comMgr, app.UID);
 
                 var winCOM = farmComFactory.GetWinAppCom(comMgr, appCOM);
+
+                // The size is resolved once, so the height, width, scale and absolute flag passed
+                // below always describe the same window.
+                var window = ResolveWindow(app.WindowSize, app.CustomWindowWidth, app.CustomWindowHeight, app.PercentWindowSize);
+
                 // EncryptionLevel is converted through the AppCmo encryption map.
                 // EnableLegacyAudio set to true selects best quality sound; false selects standard
                 // quality.
                 winCOM.ExportICAFile(icaFileName,
-                    GetHeight(app.WindowSize, app.CustomWindowHeight),
-                    GetWidth(app.WindowSize, app.CustomWindowWidth),
-                    GetWindowScale(app.WindowSize, app.PercentWindowSize),
+                    window.Height,
+                    window.Width,
+                    window.Scale,
                     (int) app.ColorDepths,
                     AppCmo.EnumMapping.EncryptionMap.From(app.EncryptionLevel),
                     app.EnableLegacyAudio ? MFWinSoundType.MF_BEST_QUALITY_SOUND : MFWinSoundType.MF_STANDARD_QUALITY_SOUND,
-                    IsAbsoluteWindowSize(app.WindowSize) ? 1 : 0,
+                    window.IsAbsolute ? 1 : 0,
                     IsSeamless(app) ? 1 : 0,
                     1,
                     xmlServerName,
@@ -132,112 +139,37 @@
         }
 
         /// <summary>
-        /// Returns the pixel height for a standard size and the caller's customHeight for Custom.
-        /// Percent and FullScreen return 0, because GetWindowScale covers those sizes instead.
-        /// </summary>
-        private static int GetHeight(WindowSize windowSize, int customHeight)
-        {
-            if (!IsAbsoluteWindowSize(windowSize))
-            {
-                return 0;
-            }
-
+        /// Describes the window to export for a WindowSize. The standard sizes have fixed pixel
+        /// lengths, Custom uses customWidth and customHeight, Percent uses percentScale and
+        /// FullScreen is a scale of 100. Any other value throws. A new window size needs one new
+        /// case here and nothing else in this class.
+        /// </summary>
+        internal static ExportWindow ResolveWindow(WindowSize windowSize, int customWidth, int customHeight, int percentScale)
+        {
             switch (windowSize)
             {
                 case WindowSize.Std640x480:
-                    return 480;
+                    return ExportWindow.Absolute(640, 480);
                 case WindowSize.Std800x600:
-                    return 600;
+                    return ExportWindow.Absolute(800, 600);
                 case WindowSize.Std1024x768:
-                    return 768;
+                    return ExportWindow.Absolute(1024, 768);
                 case WindowSize.Std1280x1024:
-                    return 1024;
+                    return ExportWindow.Absolute(1280, 1024);
                 case WindowSize.Std1600x1200:
-                    return 1200;
+                    return ExportWindow.Absolute(1600, 1200);
                 case WindowSize.Custom:
-                    return customHeight;
+                    return ExportWindow.Absolute(customWidth, customHeight);
+                case WindowSize.Percent:
+                    return ExportWindow.Relative(percentScale);
+                case WindowSize.FullScreen:
+                    return ExportWindow.Relative(100);
                 default:
                     throw new ArgumentOutOfRangeException("windowSize");
             }
         }
 
         /// <summary>
-        /// Works like GetHeight but for widths. For example, Std1280x1024 gives 1280, Custom gives
-        /// customWidth, and Percent or FullScreen give 0.
-        /// </summary>
-        private static int GetWidth(WindowSize windowSize, int customWidth)
-        {
-            if (!IsAbsoluteWindowSize(windowSize))
-            {
-                return 0;
-            }
-
-            switch (windowSize)
-            {
-                case WindowSize.Std640x480:
-                    return 640;
-                case WindowSize.Std800x600:
-                    return 800;
-                case WindowSize.Std1024x768:
-                    return 1024;
-                case WindowSize.Std1280x1024:
-                    return 1280;
-                case WindowSize.Std1600x1200:
-                    return 1600;
-                case WindowSize.Custom:
-                    return customWidth;
-                default:
-                    throw new ArgumentOutOfRangeException("windowSize");
-            }
-        }
-
-        /// <summary>
-        /// Returns a percentage for the relative sizes: Percent passes percentScale through and
-        /// FullScreen gives 100. Every absolute size gives 0, so only one form of size is ever set.
-        /// </summary>
-        private static int GetWindowScale(WindowSize windowSize, int percentScale)
-        {
-            if (IsAbsoluteWindowSize(windowSize))
-            {
-                return 0;
-            }
-
-            switch (windowSize)
-            {
-                case WindowSize.Percent:
-                    return percentScale;
-                case WindowSize.FullScreen:
-                    return 100;
-                default:
-                    throw new ArgumentOutOfRangeException("windowSize");
-            }
-        }
-
-        /// <summary>
-        /// Splits WindowSize into absolute and relative sizes, and any value outside these eight
-        /// throws. The three helpers above call this first, so an unknown size fails here before it
-        /// reaches their own switches.
-        /// </summary>
-        private static bool IsAbsoluteWindowSize(WindowSize windowSize)
-        {
-            switch (windowSize)
-            {
-                case WindowSize.Std640x480:
-                case WindowSize.Std800x600:
-                case WindowSize.Std1024x768:
-                case WindowSize.Std1280x1024:
-                case WindowSize.Std1600x1200:
-                case WindowSize.Custom:
-                    return true;
-                case WindowSize.Percent:
-                case WindowSize.FullScreen:
-                    return false;
-                default:
-                    throw new ArgumentOutOfRangeException("windowSize");
-            }
-        }
-
-        /// <summary>
         /// An application counts as seamless when it is ICA and its types do not include Desktop. A
         /// published desktop therefore gets 0.
         /// </summary>
@@ -245,5 +177,51 @@
         {
             return app.IsIca && !app.AppTypes.Contains(AppProtocolTypes.Desktop);
         }
+
+        // Types
+
+        /// <summary>
+        /// The window arguments of one export. A window is either absolute, with a width and height
+        /// in pixels, or relative, with a percentage scale. The form that is not used is zero.
+        /// </summary>
+        internal struct ExportWindow
+        {
+            // Private, so that Absolute and Relative are the only ways to fill in a window and
+            // the two forms are never mixed.
+            private ExportWindow(bool isAbsolute, int width, int height, int scale)
+            {
+                IsAbsolute = isAbsolute;
+                Width = width;
+                Height = height;
+                Scale = scale;
+            }
+
+            /// <summary>
+            /// True for a size in pixels. This is stored and not derived from the numbers, because
+            /// a relative window may have a scale of 0.
+            /// </summary>
+            public bool IsAbsolute { get; }
+
+            /// <summary>The width in pixels, or 0 for a relative window.</summary>
+            public int Width { get; }
+
+            /// <summary>The height in pixels, or 0 for a relative window.</summary>
+            public int Height { get; }
+
+            /// <summary>The percentage scale, or 0 for an absolute window.</summary>
+            public int Scale { get; }
+
+            /// <summary>Returns a window of a fixed size in pixels, width first.</summary>
+            public static ExportWindow Absolute(int width, int height)
+            {
+                return new ExportWindow(true, width, height, 0);
+            }
+
+            /// <summary>Returns a window sized as a percentage.</summary>
+            public static ExportWindow Relative(int scale)
+            {
+                return new ExportWindow(false, 0, 0, scale);
+            }
+        } // ExportWindow
     } // CreateIcaFileTask
 }
